When TraceCreatorFactory cannot produce a creator for a propagator rule, the failure never says which rule was at fault. A NameValueCollection rule that returns a string array but has no parameters fails with a bare index error, and a rule with no SigInfo fails with a null reference.

Any failure in Create should reach the caller as an argument exception that identifies the rule by method signature and command, states the reason and keeps the original exception as its cause. Those two cases need a reason written for them. Rules that work today must get the same creator.

Create turns a PropagatorRule into an ITraceCreator, and it depends on the rule being complete in ways that it never states. The class and method checks read rule.SigInfo.ClassType without asking whether SigInfo exists. The string array branch reads rule.SigInfo.ParameterTypes[0] without asking whether there is a first parameter. If either assumption is wrong, the runtime raises its own exception, and that exception carries nothing about the rule.

The string array branch is the more realistic of the two. Its condition looks only at the return type System.String[] and the class System.Collections.Specialized.NameValueCollection. That class has a member which fits the condition and takes no arguments, the AllKeys property getter. So a rule for a perfectly real framework method can enter the branch and have no first parameter type to pass on.

Take a rule whose signature is "System.String[] System.Collections.Specialized.NameValueCollection.get_AllKeys()", and assume that its ParameterTypes is empty. Today the indexer throws, with an IndexOutOfRangeException if ParameterTypes is an array, or an ArgumentOutOfRangeException if it is a list. The text speaks of an index and says nothing about a rule. With the new code the message starts with "Cannot create a trace creator for propagator rule", quotes that signature, gives the command, and then says that NameValueCollection.get_AllKeys returns a string array but has no parameters, while its trace creator needs the first parameter type.

A rule for "System.String[] System.Collections.Specialized.NameValueCollection.GetValues(System.String)" shows the side that must not move. Its first parameter type is System.String, so it reaches StringArrayFromNvcTraceCreator with that value today. It still does afterwards, because the guard only rejects a missing or empty ParameterTypes, and the constructor call receives the same arguments in the same order.

The second case starts at the null label of the signature switch, whose comment says that a rule without a signature goes on to the SigInfo checks. That works only if SigInfo is filled in. With MethodSignature and SigInfo both null, and no earlier match on the command, the first comparison throws a NullReferenceException. I read SigInfo once into a local, test it, and throw an InvalidOperationException saying that the rule has no signature details for the class and method checks. The comment at the null label has to mention this outcome too, since it currently suggests that such a rule always gets through.

Those two throws explain the reason but not the rule, and I don't want every throw to build the rule description for itself. I therefore keep Create as the public entry point and move the selection logic into a private SelectCreator. Create calls it inside a try block and turns any exception into an ArgumentException for the rule parameter. The description is then composed in one place, and it also covers failures that I can't list in advance, such as one from the tag command factory, which runs for every rule, or one from a creator's constructor.

I considered guarding only the two known spots and leaving everything else alone. That would fix the two poor messages, but a failure while building the tag command would still arrive with no hint of which rule caused it. I also considered letting a parameterless string array rule fall through to NormalTraceCreator. That would be a silent decision about how taint is propagated for such methods, and nothing in this method says the generic creator is right for them. Reporting the rule clearly is the safer answer, and someone who knows the intended propagation can decide on support later.

The visible consequence is the exception type. Code that catches a specific type from Create, for instance a NullReferenceException, would no longer match, because the caller now gets an ArgumentException with the former exception as InnerException. Callers probably catch broadly or not at all, but that still has to be checked. I append the inner message to the outer text, because a log that prints only Message would otherwise lose the reason.

The description itself must not fail, since it runs inside the catch block. DescribeRule handles a null rule by returning "(null)", and for a rule whose MethodSignature is null it returns "without a method signature" followed by the command. It deliberately does not touch SigInfo, which may be the very thing that is missing. A signature-less rule that fails in the string array branch is still identifiable, because that message names the class and method.

For the emptiness test I use Any from System.Linq instead of Length or Count. The present code only shows that ParameterTypes can be indexed, and Any works for an array and a list alike. This requires imports for System and System.Linq. One limit remains: if the signature parser represents empty parentheses as a single empty string, the guard does not trigger, and the creator receives that empty string exactly as it does now. How the parser behaves there still has to be checked.

The StringBuilder condition changes only in reading the local sigInfo instead of rule.SigInfo, and it keeps its class name and its three method names. The order of the checks is also unchanged, so a StringBuilder rule is still tested before the NameValueCollection one, and the generic creator is still last. The file header should mention the new failure contract, because it summarises what Create does.

Tests should pin down four things. A parameterless string array rule on NameValueCollection gives an ArgumentException whose message contains the signature and whose InnerException is an InvalidOperationException. A rule with neither MethodSignature nor SigInfo gives the same outer type with the other reason. An exception thrown while the tag command is built comes back as the InnerException, being the same instance. Finally, a GetValues rule with one System.String parameter still yields a StringArrayFromNvcTraceCreator.

@@ -4,8 +4,11 @@
  * collects the shared services the creators may need and resolves the application virtual path
  * once. Create builds a tag command from the rule up front and passes it to most creators, though
  * the string split, StringBuilder command and string array creators differ in which services they
- * receive.
+ * receive. Any failure while a creator is chosen or built is reported as an ArgumentException that
+ * identifies the rule and keeps the original exception as its cause.
  */
+using System;
+using System.Linq;
 using DalteNo.Configurations;
 using LanlaTra.Instrumentation.Policy.DataFlow;
 using LanlaTra.Model.EventCapture;
@@ -53,7 +56,31 @@
             _tagCommandFactory = tagCommandFactory;
         }
 
+        /// <summary>
+        /// Creates the trace creator that fits the given propagator rule.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No creator could be built for the rule. The message identifies the rule and gives the
+        /// reason, and the inner exception is the original failure.
+        /// </exception>
         public ITraceCreator Create(PropagatorRule rule)
+        {
+            try
+            {
+                return SelectCreator(rule);
+            }
+            catch (Exception ex)
+            {
+                // The original failure rarely says which rule it was working on, so the rule is
+                // added here, once for every branch.
+                throw new ArgumentException(
+                    string.Format("Cannot create a trace creator for propagator rule {0}: {1}",
+                        DescribeRule(rule), ex.Message),
+                    "rule", ex);
+            }
+        }
+
+        private ITraceCreator SelectCreator(PropagatorRule rule)
         {
             // Built before any branch is chosen, so the tag command factory runs for every rule,
             // even when the chosen creator never receives the command.
@@ -82,7 +109,7 @@
             {
                 case null:
                     // A rule without a signature skips the exact matches and goes on to the
-                    // SigInfo checks.
+                    // SigInfo checks, which reject it if it has no SigInfo either.
                     break;
                 case "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)":
                     return new NvcGetByStringIndexTraceCreator(rule, cmd, _traceBuilder, _threadDataContainer,
@@ -106,22 +133,49 @@
                         _threadDataContainer);
             }
 
+            var sigInfo = rule.SigInfo;
+            if (sigInfo == null)
+                throw new InvalidOperationException(
+                    "The rule has no signature details for the class and method checks.");
+
             // StringBuilder Replace, Remove and Clear rules that were not already matched by their
             // command reach this creator.
-            if (rule.SigInfo.ClassType == "System.Text.StringBuilder" &&
-                (rule.SigInfo.MethodName == "Replace" || rule.SigInfo.MethodName == "Remove" ||
-                 rule.SigInfo.MethodName == "Clear"))
+            if (sigInfo.ClassType == "System.Text.StringBuilder" &&
+                (sigInfo.MethodName == "Replace" || sigInfo.MethodName == "Remove" ||
+                 sigInfo.MethodName == "Clear"))
                 return new RemoveUntaggedTargetTraceCreator(rule, cmd, _traceBuilder, _threadDataContainer);
 
             // Any NameValueCollection method returning a string array goes to a dedicated creator
-            // that also receives the method's first parameter type.
-            if (rule.SigInfo.ReturnType == "System.String[]" &&
-                rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection")
+            // that also receives the method's first parameter type. A method without parameters,
+            // such as the AllKeys getter, cannot be handled by that creator and is rejected.
+            if (sigInfo.ReturnType == "System.String[]" &&
+                sigInfo.ClassType == "System.Collections.Specialized.NameValueCollection")
+            {
+                var parameterTypes = sigInfo.ParameterTypes;
+                if (parameterTypes == null || !parameterTypes.Any())
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} returns a string array but has no parameters, and its trace creator needs the first parameter type.",
+                        sigInfo.ClassType, sigInfo.MethodName));
+
                 return new StringArrayFromNvcTraceCreator(rule, _threadDataContainer, _eventIdProvider, _config, _snapshotCreator,
-                    _stackTraceCache, rule.SigInfo.ParameterTypes[0]);
+                    _stackTraceCache, parameterTypes[0]);
+            }
 
             // Every remaining rule uses the generic creator with the prebuilt tag command.
             return new NormalTraceCreator(rule, cmd, _traceBuilder);
         }
+
+        // Runs while a failure is being reported, so it copes with a missing rule or signature and
+        // does not touch SigInfo.
+        private static string DescribeRule(PropagatorRule rule)
+        {
+            if (rule == null)
+                return "(null)";
+
+            var signature = rule.MethodSignature == null
+                ? "without a method signature"
+                : "'" + rule.MethodSignature + "'";
+            return string.Format("{0} (command {1})", signature, rule.Command);
+        }
     }
 }
